The jump and switch tests only show the gated action happening, not the gate holding it back. The jump test never checks that leaving the planet takes away the ability to jump. It never checks that ending a contact with an untagged object leaves the planet's contact in place. It only sees the rock's exclusion through the count left after the jump. The switch test turns both directions on and never checks that a direction switched off leaves the attractor alone. The tests should pin down both sides of each gate.

Today the jump test holds Jump with no contact and sees zero velocity. It then sends one contact from an untagged rock and one from the tagged planet, presses Jump again and checks an upward speed between 9 and 10 and a Grounded of 1. That is the only place the rock's exclusion shows up: the count after the jump. If the rock counted, Grounded would read 2 there. That is true, but it is tangled with whatever the jump itself does to the count. The test then ends, so the "only when on a GravityObject" in its name is half checked. It proves a jump can happen after touching the planet. It never proves that one stops happening once the contact is gone.

The switch test sets OnEnterActive and OnExitActive to true and checks that entering sets a and leaving sets b. Those flags are never false anywhere, so a switch that ignored them entirely would still pass.

For the jump, I want Grounded asserted straight after each contact: 0 after the rock, 1 after the planet. Each step then stands on its own and the final count is no longer the only witness. After the existing jump checks, the body should end its contact with the rock. Grounded must stay at 1, because an untagged exit should not take away a tagged contact. It should then end its contact with the planet, and Grounded must drop to 0. The player probably counts enters and exits by tag, so an exit that decremented without checking the tag would now fail at the rock exit. Under the present lines such a bug goes unnoticed.

After that comes a fresh press. It uses the same release-one-frame-then-hold pattern the test already uses, so it really is a new press. The upward component of velocity must not exceed 10. The first jump left it between 9 and 10. A second lift of the same size, which a body that ignores Grounded would give, would put it near 19. I considered asserting that rb.velocity is exactly unchanged across the press. The body has no attractor, though, and I cannot be sure the Rigidbody stand-in applies no damping between frames. An exact equality could fail for reasons unrelated to jumping. An upper bound of 10 tolerates any slowing and still catches a second lift.

Both colliders are needed twice now, once to enter and once to exit. So the rock's SphereCollider and the planet's collider go into locals instead of being built inline in the SendMessage calls. Collision takes them through the same object initializer the test already uses. The planet variable stays as it is.

For the switch, after the existing enter and exit checks, I switch both flags off and point OnExitSetAttractor at a. Then I send enter and exit again with the same collider. The attractor must stay b both times. Pointing the exit at a matters. Without it, an ungated exit would set b again, and the check could not tell gated from ungated. With it, an ungated enter or exit would make the attractor a, and Assert.Same(b, ...) would fail.

A separate test for each negative case was the other option. Both tests already build exactly the state the negative checks need: a body that has jumped, and a switch that has fired. Continuing from there keeps the setup in one place and reads as the second half of the same story.

Nothing outside the tests changes. The existing assertions stay as they are, and the new ones only add conditions. The opening comment describes jumping "only after touching" a GravityObject and a switch that simply sets the attractor, so it is reworded to "while touching" and to a switch that acts only in the directions it has active. The comment inside the jump test that says Grounded "ends at 1" is reworded to match the new per-contact checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the faux gravity player: falling toward an attractor while turning upright to the surface,
- * turning and pushing from the axes, jumping only after touching a GravityObject, and a switch
- * trigger that sets the attractor. Body builds and starts the player with no attractor. Planet
- * makes a tagged sphere carrying an attractor, and each test wires the two together afterwards.
+ * turning and pushing from the axes, jumping only while touching a GravityObject, and a switch
+ * trigger that sets the attractor only in the directions it has active. Body builds and starts
+ * the player with no attractor. Planet makes a tagged sphere carrying an attractor, and each
+ * test wires the two together afterwards.
  */
 using StandIn;
 using UnityEngine;
@@ -67,13 +68,16 @@
 	{
 		Body();
 		GameObject planet = Planet().gameObject;
+		Collider rock = new GameObject("rock").AddComponent<SphereCollider>(), ground = planet.GetComponent<SphereCollider>();
 		Host.Hold("Jump");
 		// Holding Jump with no contact leaves velocity at zero. A contact with the untagged rock
-		// does not count, while the planet's does, so Grounded ends at 1.
+		// does not count, so Grounded stays at 0, while the planet's does, raising it to 1.
 		Frames(2);
 		Assert.Equal(Vector3.zero, rb.velocity);
-		body.SendMessage("OnCollisionEnter", new Collision { collider = new GameObject("rock").AddComponent<SphereCollider>() });
-		body.SendMessage("OnCollisionEnter", new Collision { collider = planet.GetComponent<SphereCollider>() });
+		body.SendMessage("OnCollisionEnter", new Collision { collider = rock });
+		Assert.Equal(0, body.Grounded);
+		body.SendMessage("OnCollisionEnter", new Collision { collider = ground });
+		Assert.Equal(1, body.Grounded);
 		// Jump is released for a frame and then held again, so this press comes after the planet
 		// contact.
 		Host.Hold();
@@ -82,6 +86,17 @@
 		Frames(2);
 		Assert.InRange(Vector3.Dot(rb.velocity, body.transform.up), 9, 10);
 		Assert.Equal(1, body.Grounded);
+		// Leaving the untagged rock keeps the planet's contact, but leaving the planet drops
+		// Grounded to 0, and a fresh press after that adds no second lift.
+		body.SendMessage("OnCollisionExit", new Collision { collider = rock });
+		Assert.Equal(1, body.Grounded);
+		body.SendMessage("OnCollisionExit", new Collision { collider = ground });
+		Assert.Equal(0, body.Grounded);
+		Host.Hold();
+		Frames(1);
+		Host.Hold("Jump");
+		Frames(2);
+		Assert.True(Vector3.Dot(rb.velocity, body.transform.up) <= 10);
 	}
 
 	[Fact]
@@ -100,5 +115,13 @@
 		Assert.Same(a, body.m_Attractor);
 		sw.SendMessage("OnTriggerExit", c);
 		Assert.Same(b, body.m_Attractor);
+		// With both directions switched off, entering and leaving change nothing, even though
+		// either would now set a: the attractor stays b.
+		sw.OnEnterActive = sw.OnExitActive = false;
+		sw.OnExitSetAttractor = a;
+		sw.SendMessage("OnTriggerEnter", c);
+		Assert.Same(b, body.m_Attractor);
+		sw.SendMessage("OnTriggerExit", c);
+		Assert.Same(b, body.m_Attractor);
 	}
 }
